On the compound-only import page, Next is always disabled, even after the user has chosen a source, moved on and come back. The only way forward is to click a source button again, and that starts over with new import data, so a short look back costs everything entered so far. Once a source has been started, Next should be available on return and lead back to that same import as it was left. Clicking a source button should still start a fresh import, and Next should stay disabled until a source is chosen.

The page has exactly one way forward today. EnableForwardButton returns the constant false, ForwardPage returns null, and the comment beside them explains that navigation goes through GoForwardDelegate when a source button is clicked. That is right for a first visit, when nothing has been chosen and there is nowhere for Next to lead. It is wrong for a second visit, because by then the user has chosen a source and the page has built somewhere to go.

The cost comes from what the click handlers do. Each one assigns a newly constructed wizard data object to the data field, builds a next page around it in a local variable and raises the event. Nothing holds on to that page afterwards. When the user returns here, the only live controls that lead forward are the source buttons, and any of them replaces the data object. Whatever the user had filled in belonged to the earlier object, so it is out of reach from then on.

Take the spreadsheet or list source. The user clicks it, an ImportListNamePage is built over a new ImportFileWizardData, and the user goes back. At this point the present code answers false for EnableForwardButton and null for ForwardPage(), so Next is dead. Clicking the same source again yields a second ImportFileWizardData with nothing carried over. With the new lines, the same two members answer true and the very ImportListNamePage that was shown before, still over the first data object.

I keep this as a single field, startedPage, holding the page that the latest source click sent the user to. EnableForwardButton becomes a test for whether it is set and ForwardPage returns it. Both members therefore read the same state and cannot disagree: Next is never enabled with a null page behind it, and never disabled while there is an import to return to.

The tempting alternative is to make the source buttons themselves resume, by reusing the data when the same source is clicked twice. I don't want that. A source button that means start afresh is the behaviour the handlers have now, and it is also the only way a user can deliberately throw away a false start. Splitting the two meanings is clearer: a source button begins, Next continues. Rebuilding a page over the old data object is another option, but that only helps if every page constructor restores its controls from the data, which I would have to check for three different pages. Returning the same instance avoids the question.

The part that needs care is the Data property, because it has a public setter. The kept page is built around one particular data object. If something assigns a different object to Data, Next would lead to a page that is still working on data this page no longer holds. So the setter forgets the started page when the incoming object is not the one already there. Comparing references is deliberate: the wizard may well hand the same object back while navigating, and that must not cost the user the way forward.

Having that rule in the setter also settles what happens when a click changes source. The handlers now assign through Data rather than the field, so the previous import is abandoned the moment the new data object is in place. If constructing the next page then throws, the page is left with no started import instead of pairing new data with an old page. For example, a user who starts the spreadsheet source, goes back and clicks one of the library buttons ends up with Next leading to the library page, and the spreadsheet page is no longer reachable.

The three handlers end with the same null check and event call, and each would now need the same extra assignment in the same order. I move that ending into one private method, StartImport, so the rule for when a page counts as started is stated once. The handlers keep their names and signatures, since the markup probably binds to them, and they keep their own constructor calls, with false for the data and the COMPOUND mode. StartImport takes an IWizardPage, which is what ForwardPage has to return and very probably what GoForwardEventHandler accepts too.

Two details inside that method matter. With no subscriber the next page is built but never shown, so I don't record it; offering to continue something the user never saw would be odd, and Next stays disabled in that case. With a subscriber, I record the page before raising the event, so a handler that reads EnableForwardButton during the call already gets true.

The parameterless constructor is untouched, which is what the import style page uses to create this page. A new instance starts with no started import and so behaves as it does now: Next disabled, ForwardPage() null. It follows that going back as far as the style page and choosing this route again probably gives a blank page, because a new instance is created there. That seems acceptable, as the user has by then stepped out of this choice altogether.

What I still have to check is the wizard itself. It probably reads EnableForwardButton each time it displays a page, which is what makes the button come alive on return. It also probably attaches to GoForwardDelegate when it shows a page that offers it, and I want to confirm that displaying the same instance twice through Next does not attach twice. Returning to this page with Back presumably already shows an existing instance again, so the situation should not be new to it.

Tests should pin down the state changes. On a new page, EnableForwardButton is false and ForwardPage() is null. After a source click with a subscriber, it is true and ForwardPage() is the same reference the subscriber received. A second click on any source gives a different page and a different Data object. Assigning Data to itself keeps the page, while assigning another object or null drops it. A click with no subscriber leaves Next disabled. The comments that call the button disabled outright also need to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
- * Wizard page offering compound-only imports from a spreadsheet or list, a MassLynx library or a
- * NIST library. As on the compound and ion details page, the Forward button is disabled and each
- * source button starts a fresh wizard data object, builds the next page and raises
- * GoForwardDelegate with it. Here every source uses a fixed COMPOUND import mode and no button
- * depends on the options mode.
+ * Wizard page offering compound-only imports from a spreadsheet or list, or from either of two
+ * kinds of library. As on the compound and ion details page, each source button starts a fresh
+ * wizard data object, builds the next page and raises GoForwardDelegate with it. Here every source
+ * uses a fixed COMPOUND import mode and no button depends on the options mode.
+ *
+ * The Forward button is disabled until a source has been started. When the user comes back to this
+ * page afterwards, it leads to the import already in progress, while the source buttons still
+ * start a new one.
  */
 using System.Windows;
 using CMDB.WizardFramework;
@@ -17,14 +20,30 @@
     public partial class ImportCompoundsOnlyPage : System.Windows.Controls.Page, IWizardPage, IWizardPageGoForward
     {
         /// <summary>
-        /// Overwritten by each source click, so the data reaching the next page is always newly
-        /// created.
+        /// Overwritten by each source click, so a source button always starts with newly created
+        /// data. The Forward button leaves it alone and continues with the data of the last click.
         /// </summary>
         private WizardData.WizardData data = null;
+
+        /// <summary>
+        /// The page the last source click led to, or null while there is no import to continue.
+        /// It always belongs to the current data object.
+        /// </summary>
+        private IWizardPage startedPage = null;
+
         public WizardData.WizardData Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                // The started page was built around the previous object, so it cannot be continued
+                // once another one takes its place. Setting the same object again changes nothing.
+                if (!object.ReferenceEquals(data, value))
+                {
+                    startedPage = null;
+                }
+                data = value;
+            }
         }
         public string PageTitle
         {
@@ -62,14 +81,17 @@
 
         public bool EnableForwardButton
         {
-            // Disabled because navigation goes through GoForwardDelegate when a source button is
-            // clicked.
-            get { return false; }
+            // The first step forward goes through GoForwardDelegate when a source button is
+            // clicked. Only after that is there a page for the Forward button to return to.
+            get { return startedPage != null; }
         }
 
+        /// <summary>
+        /// Returns the very page that was shown before, so that what was entered there is kept.
+        /// </summary>
         public IWizardPage ForwardPage()
         {
-            return null;
+            return startedPage;
         }
 
         public string CancelButtonText
@@ -89,33 +111,39 @@
         {
             // Passes false to the wizard data, where the compound and ion details page passes
             // true.
-            data = new ImportFileWizardData(false);
+            Data = new ImportFileWizardData(false);
             // The import mode is always COMPOUND here, unlike the other page, which picks it from
             // the options mode.
             ImportListNamePage nextPage = new ImportListNamePage(data, CompoundAndIonImporter.IMPORT_MODE.COMPOUND);
-            // Without a subscriber the next page is built but never shown.
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(nextPage);
-            }
+            StartImport(nextPage);
         }
         private void ImportCompoundOnlyFromMassLynxLibraryClick(object sender, RoutedEventArgs e)
         {
-            data = new ImportMassLynxLibraryWizardData(false);
+            Data = new ImportMassLynxLibraryWizardData(false);
             // Library imports from this page use COMPOUND mode rather than the trace mode used on
             // the compound and ion details page.
             ImportMassLynxLibraryPage nextPage = new ImportMassLynxLibraryPage(data, LibraryImporter.IMPORT_MODE.COMPOUND);
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(nextPage);
-            }
+            StartImport(nextPage);
         }
         private void ImportCompoundOnlyFromNistLibraryClick(object sender, RoutedEventArgs e)
         {
-            data = new ImportNistLibraryWizardData(false);
+            Data = new ImportNistLibraryWizardData(false);
             ImportNistLibraryPage nextPage = new ImportNistLibraryPage(data, LibraryImporter.IMPORT_MODE.COMPOUND);
+            StartImport(nextPage);
+        }
+
+        /// <summary>
+        /// Leads to the first page of a newly chosen source and keeps that page, so that the
+        /// Forward button can return to it.
+        /// </summary>
+        private void StartImport(IWizardPage nextPage)
+        {
+            // Without a subscriber the next page is built but never shown, so there is nothing to
+            // continue and the Forward button stays disabled.
             if (GoForwardDelegate != null)
             {
+                // Set first, so a subscriber reading EnableForwardButton sees the new state.
+                startedPage = nextPage;
                 GoForwardDelegate(nextPage);
             }
         }
